There is no way to step back to the previous screen from the front end. The class declares a back button and a flag that tells the fade code not to record a step in the menu history. However, nothing ever creates that button or sets the flag, so the history only grows and nothing walks it back. Players on the puzzle map should be able to return to where they came from, usually the start screen. Other code, such as a hardware back key, should be able to ask for the same step without duplicating the fade and history bookkeeping.

The front end moves between screens in one fixed way. Something sets Example.newGameStatus, puts fadeDir at 1 and fadeVal at 0, and then processFade runs the setup method for that status. It copies the status to Example.gameStatus and, at the end, pushes it onto Example.comp.menuArray by incrementing menuArrayIndex. The push is skipped only when backButtonPressed is true, and in that case the flag is cleared. Nothing in the class ever sets backButtonPressed. The fields backButton and backLabel are declared but never created. The skip branch is dead code, and the history is written but never read.

That is a half-built feature, not a missing guard. Callers already run fades themselves: some code outside this class sets fadeDir and fadeVal directly. If one of them tried to go back by setting newGameStatus to an earlier value, processFade would push that value as a new entry, so the history would keep growing. Here is an example. After the play button takes a returning player to the map, the history is probably [0, 2] with the index at 1. A naive "back to 0" today leaves the index at 2 with menuArray[2] = 0. The next play press then moves the index to 3. The array only grows, and nothing ever reads it back.

I want a single public entry point that does the bookkeeping correctly. It first checks that a step back is possible, then decrements menuArrayIndex. It reads the earlier status from menuArray at the new index and puts it in Example.newGameStatus. It sets backButtonPressed and starts the usual fade with fadeDir 1 and fadeVal 0. processFade then runs the matching setup method (setupStartMenu for 0, the map selection branch for 2, and so on). Because the flag is set, the if branch skips the push and only clears the flag. In the same example, going back from index 1 gives index 0 and status 0. The start screen is rebuilt, gameStatus becomes 0, and the index stays at 0. The next play press moves it back to 1 and writes 2, so the array stays in step with what the player sees.

A second, read-only check says whether a step back is possible right now. It returns false when menuArrayIndex is 0, because there is nothing before the first entry. It also returns false while a fade is pending (fadeDir is not 0) or while backButtonPressed is still set. That last case matters because processFade returns early while a popup is active and leaves the fade state alone. A second back press in that window would otherwise decrement the index twice for one visible transition. The entry point returns a bool, so a caller such as the button handler plays its sound only when something actually happened.

Instead of a separate method, the button handler could set the fields itself, the same way the play button's closure does. But then a hardware back key or a popup would have to copy the same five assignments and the same guards. The point is to keep the history rules in one place next to processFade, which is the code that reads them.

For the button, I create backButton in CreateMainMenu in the same style as mainMenuButton. It uses the same renderer, the same "Button_A.png" art, the white up colour and the light grey barcol down colour, and it sits under mainmenuContainer. It is created hidden, at a corner below the map grid. The icons run from about y 319 down to about -307, so a button at y -420 stays clear of them. I leave backLabel unused, because I do not want to depend on a text key that may not exist. The field stays declared so nothing that might refer to it breaks.

Where the button shows matters more than how it looks. setupMapSelection reveals it, since that is the screen a player reaches from the start screen. setupStartMenu, setupGame and setupGameHidden hide it, so it does not linger on the start screen or over a puzzle. Grid may switch from the map into a puzzle without going through these setup methods; that still has to be checked. If it does, Grid will need to hide the button too, but that is outside this class.

Nothing in the present flow changes. The play button still increments the history through processFade because it never sets the flag. Code that sets fadeDir and fadeVal directly behaves as before. The field names, the public fields other code touches and the fade timing all stay as they are. The only new visible thing is a hidden-by-default button that appears on map selection.

The comments need to match. The note on the back button fields now explains that the flag is set by the new entry point and cleared by processFade. The "handle menu array" comment in processFade now says why the push is skipped after a step back.

A test should pin a few things down. Start with history [0, 2] at index 1 and call the new method. The call returns true, the index is 0, newGameStatus is 0 and fadeDir is 1. After processFade, gameStatus is 0, the index is still 0 and the flag is false. A second call made before processFade runs returns false. A call at index 0 returns false and changes nothing. A normal play press afterwards still pushes to index 1.

@@ -38,8 +38,16 @@
 	NuiContainer				mainmenuContainer;
 
 	//general back button stuff
+	/// <summary>
+	/// Created hidden in CreateMainMenu. setupMapSelection shows it, and the other setup methods
+	/// hide it. Pressing it calls GoBack.
+	/// </summary>
 	public NuiButton			backButton;
 	NuiText						backLabel;
+	/// <summary>
+	/// GoBack sets this while its fade is pending. processFade clears it and skips pushing the
+	/// status onto the menu history, because GoBack has already stepped the history back.
+	/// </summary>
 	bool						backButtonPressed = false;
 
 	//general fade background stuff
@@ -566,6 +574,22 @@
 		mainMenuLabel = NuiText.Create("mainmenulabel", fontRenderer, new Vector2(0f,40f), Supersonic.TextHandler.GetString("playMess"),newSize,tc,newdepth);
 		mainMenuLabel.parent = mainMenuButton;
 
+		// The back button uses the same art and tint as the play button. It sits below the map
+		// grid and starts hidden, because only map selection shows it.
+		newdepth = 9;
+		newpos.x = -250f;
+		newpos.y = -420f;
+		backButton = NuiButton.Create("backbutton", Example.comp.mainBlendRenderer, newpos, "Button_A.png","Button_A.png", (float)newdepth);
+		backButton.upColour = Color.white;
+		backButton.downColour = barcol;
+		backButton.parent = mainmenuContainer;
+		backButton.onTouchEnded += ((NuiButton button, CustomTouch touch) =>
+		{
+			if (GoBack())
+				Sfx.instance.Play("selectletter");
+		});
+		backButton.hiddenRecursive = true;
+
 		setStartMenuItemsHidden(false);
 
 
@@ -586,6 +610,33 @@
 	}
 
 	/// <summary>
+	/// True when there is an earlier entry in Example's menu history and no fade or earlier back
+	/// step is still pending.
+	/// </summary>
+	public bool CanGoBack()
+	{
+		return (Example.comp.menuArrayIndex>0 && fadeDir==0f && backButtonPressed==false);
+	}
+
+	/// <summary>
+	/// Steps the menu history back one entry and starts a fade to that status. processFade runs
+	/// the matching setup method and does not push the status again. Returns false and changes
+	/// nothing if CanGoBack is false.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (CanGoBack()==false)
+			return false;
+
+		Example.comp.menuArrayIndex--;
+		Example.newGameStatus = Example.comp.menuArray[Example.comp.menuArrayIndex];
+		backButtonPressed = true;
+		fadeDir = 1f;
+		fadeVal = 0f;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns to the start screen. The logos and promos are placed off screen, and the animation
 	/// offsets and brightness are set to zero, so Update brings them back in from black. The map,
 	/// grid, nav buttons and game buttons are hidden or locked.
@@ -594,6 +645,7 @@
 	{
 		//unhide stuff
 		setStartMenuItemsHidden(false);
+		backButton.hiddenRecursive = true;
 
 		//set background to grey and zero logos
 		Grid.SetupColourSwatches();
@@ -687,6 +739,9 @@
 		if (Supersonic.ConfigHandler.GetInt("ResetAvailable") != 1)
 			Grid.comp.resetButton.hiddenRecursive = Grid.comp.resetButton.disabled = true;
 
+		//no back button during a puzzle
+		backButton.hiddenRecursive = true;
+
 		//unlock grid
 		Grid.comp.SetgridContainerHiddenRecursive(false);
 		Grid.comp.gridtouch.hiddenRecursive = false;
@@ -704,6 +759,7 @@
 	{
 		//hide map
 		SetpuzzleMapContainerHiddenRecursive(true);
+		backButton.hiddenRecursive = true;
 		puzzleBackgroundContainer.hiddenRecursive = true;
 
 		Titles.comp.setPuzzleTitleViewable(true);
@@ -739,6 +795,7 @@
 		Grid.comp.gridtouch.hiddenRecursive = false;
 
 		setStartMenuItemsHidden(true);
+		backButton.hiddenRecursive = false;
 		Info.comp.topTouchButtonsContainer.lockedRecursive = true;
 		Info.comp.pauseButton.lockedRecursive = false;
 		Info.comp.salepauseButton.lockedRecursive = false;
@@ -901,7 +958,8 @@
 
 				Example.gameStatus = Example.newGameStatus;
 
-				//handle menu array
+				// Handle the menu array. After GoBack the history has already been stepped back
+				// to this status, so it is not pushed again.
 				if (backButtonPressed==true)
 				{
 					backButtonPressed = false;
